The dot indicator always draws the current dot fully opaque and every other dot at half opacity. Both values are hard-wired in two places. A page whose background makes 0.5 too faint or too strong cannot change them, and neither can a design that wants a subtler current dot. Please make both opacities settable on the control, bindable like the other properties, defaulting to today's 1 and 0.5. Changing them after the dots exist should fade the dots to the new values. Values outside 0 to 1 should be rejected rather than silently misbehaving.

Today the control works out each dot's opacity in two separate spots, and both hard-code the same pair of numbers. When OnItemsSourcePropertyChanged builds the row, each new Label gets `Opacity = count == control.Position ? 1d : 0.5d`. When Position changes later, OnPositionPropertyChanged walks Root.Children and computes `i == value ? 1d : 0.5d` as the fade target. The file header, the Position summary and the example comment inside the build loop all describe the same fixed 1 and 0.5. Several other visual aspects of the dots can already be set from outside: FontSize, IcomoonText and IcomoonStyle. Opacity, the one that carries the actual progress information, cannot.

Setting Opacity through IcomoonStyle is not a way around this. Each label's Opacity is assigned directly in the object initializer, and for labels that fade, again by FadeTo. A local value wins over a style setter, and an opacity setter would in any case apply to selected and unselected dots alike. So the control needs two opacities of its own: one for the dot at Position and one for the rest.

I am adding two bindable properties, SelectedOpacity and UnselectedOpacity, declared the same way as the existing ones. Each has a returnType of double and a propertyChanged callback. Their defaults are 1D and 0.5D, so any page that never touches them looks exactly as it does now. The OnBoardingPage binds only ItemsSource and Position, so it keeps today's look. I considered a single "dimming" factor, with the selected dot fixed at 1. That would not let a design lower the current dot, and two plain opacities are easier to bind from a view model or set in XAML.

To keep the two computations from drifting apart again, I am moving the choice into one private instance method, GetDotOpacity(index, position). It returns SelectedOpacity when the index equals the position and UnselectedOpacity otherwise. The build loop calls it with `count` and `control.Position`. The fading loop calls it with the loop index and the position it was given.

The fading loop itself moves out of the static OnPositionPropertyChanged into a private instance method, FadeDotsTo(int position). OnPositionPropertyChanged now only casts the bindable and calls `control.FadeDotsTo((int)newValue)`. The reason is that the new opacity properties need the same behaviour when they change. Each existing dot should move to its new target, dots already at their target should be left alone, and dots in the middle of a fade should have that fade cancelled and restarted. Duplicating that loop a third time would undo the point of centralising the opacity rule. The loop keeps its existing comments, its `Equals` check, its CancelAnimations call and its un-awaited FadeTo with the default duration.

Both new properties share one callback, OnDotOpacityPropertyChanged. It calls `control.FadeDotsTo(control.Position)`. It does not rebuild the row, because nothing about the number of dots or their text has changed. This matches how FontSize, IcomoonText and IcomoonStyle push their new value into the existing labels instead of calling Refresh. Fading rather than snapping matches what a Position change already does, so a theme switch that changes both opacities at once looks consistent with normal page flipping.

Range checking matters here more than it might seem. VisualElement.Opacity is probably coerced into 0..1 by the framework. Suppose someone set SelectedOpacity to 1.5. The selected dot would settle at 1, the `child.Opacity.Equals(opacity)` test in FadeDotsTo would compare 1 with 1.5, and every later Position or opacity change would cancel and restart a pointless fade on that dot. NaN would be even worse, since it fails every comparison with a number. I am therefore passing a validateValue delegate, IsValidOpacity, to both Create calls. It accepts only a double in the closed range 0 to 1. NaN fails both comparisons and is rejected too. With a validator in place, setting an out-of-range value through SetValue is probably refused with an ArgumentException instead of being stored. That is a visible behaviour, so the property summaries state it. The defaults 1 and 0.5 pass the check.

Here is a concrete case. Take three items with Position 1. Under the present lines the labels are built at 0.5, 1 and 0.5, and nothing can change that. Under the new lines with defaults they are built at the same 0.5, 1 and 0.5. If UnselectedOpacity is then set to 0.3, the shared callback runs FadeDotsTo(1). Dots 0 and 2 have a target of 0.3, which differs from their current 0.5, so their animations are cancelled and they fade to 0.3. Dot 1 has a target of SelectedOpacity, which is still 1 and equal to its current opacity, so it is not touched.

A second case is Position -1, which the Position summary already calls out. Under the present lines every dot ends up at 0.5. Under the new lines every dot ends up at UnselectedOpacity: 0.5 by default, or whatever the page chose. I am rewording that summary so it no longer promises 0.5 unconditionally. I am also adding "with the default opacities" to the example comment in the build loop, because its 0.5, 1, 0.5 now holds only for the defaults.

Ordering has to work in any order, as the file header promises for the other properties. If the opacities are set before ItemsSource, the callback loops over an empty or old Root.Children. When the row is later built, each new label reads the current SelectedOpacity and UnselectedOpacity through GetDotOpacity, so it starts at the right value. If they are set after ItemsSource, the callback fades the existing labels. I am updating the header to list the two new properties alongside Position, FontSize, IcomoonText and IcomoonStyle as values that are pushed into existing labels and read by new ones. I am also replacing its "fully opaque" and "half opacity" wording with the property names and their defaults.

Setting SelectedOpacity equal to UnselectedOpacity is allowed and simply makes every dot look the same. That is a legitimate way to hide progress without hiding the control, and nothing in the loop divides by or depends on their difference. The Refresh method needs no change: it still reaches OnItemsSourcePropertyChanged, which now takes its opacities from GetDotOpacity, and its summary about Position being left unchanged stays true.

A test should pin down five behaviours. First, a freshly built row with defaults has opacities 0.5, 1, 0.5 for three items at Position 1, exactly as today. Second, with SelectedOpacity 0.8 and UnselectedOpacity 0.2 set before ItemsSource, the labels start at 0.2, 0.8, 0.2. Third, changing either opacity after the row exists brings each label to its new target once the fade completes, while a label already at its target is not animated. Fourth, Position -1 leaves every label at UnselectedOpacity. Fifth, setting -0.1, 1.1 or NaN on either property is rejected and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of dot labels inside Root, one per item of ItemsSource, with the label at index
- * Position fully opaque and the rest at half opacity. The row is rebuilt only when ItemsSource
- * changes or Refresh is called. Changes to Position, FontSize, IcomoonText and IcomoonStyle are
- * pushed into the existing labels, and each new label also takes their current values, so these
- * properties can be set before or after ItemsSource.
+ * Position at SelectedOpacity and the rest at UnselectedOpacity (1 and 0.5 by default). The row
+ * is rebuilt only when ItemsSource changes or Refresh is called. Changes to Position, FontSize,
+ * IcomoonText, IcomoonStyle, SelectedOpacity and UnselectedOpacity are pushed into the existing
+ * labels, and each new label also takes their current values, so these properties can be set
+ * before or after ItemsSource.
  */
 using PriteTia.Helpers;
 using System;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Index of the highlighted dot; a value outside 0 to count-1, such as -1, leaves every dot
-        /// at 0.5 opacity.
+        /// at UnselectedOpacity.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(
             propertyName: nameof(Position),
@@ -93,6 +94,42 @@
             set => SetValue(PositionProperty, value);
         }
 
+        /// <summary>
+        /// Opacity of the dot at Position; 1 by default. Values outside 0 to 1, and NaN, are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty SelectedOpacityProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedOpacity),
+            defaultValue: 1D,
+            returnType: typeof(double),
+            declaringType: typeof(DotsProgressIndicatorControl),
+            validateValue: IsValidOpacity,
+            propertyChanged: OnDotOpacityPropertyChanged);
+
+        public double SelectedOpacity
+        {
+            get => (double)GetValue(SelectedOpacityProperty);
+            set => SetValue(SelectedOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of every dot other than the one at Position; 0.5 by default. Values outside 0
+        /// to 1, and NaN, are rejected.
+        /// </summary>
+        public static readonly BindableProperty UnselectedOpacityProperty = BindableProperty.Create(
+            propertyName: nameof(UnselectedOpacity),
+            defaultValue: 0.5D,
+            returnType: typeof(double),
+            declaringType: typeof(DotsProgressIndicatorControl),
+            validateValue: IsValidOpacity,
+            propertyChanged: OnDotOpacityPropertyChanged);
+
+        public double UnselectedOpacity
+        {
+            get => (double)GetValue(UnselectedOpacityProperty);
+            set => SetValue(UnselectedOpacityProperty, value);
+        }
+
         public DotsProgressIndicatorControl()
         {
             InitializeComponent();
@@ -111,13 +148,14 @@
             var count = 0;
             foreach (var item in enumerable)
             {
-                // Example: three items with Position 1 give opacities 0.5, 1, 0.5. The color is
-                // looked up from the ProgressIndicator resource once for each label.
+                // Example: three items with Position 1 and the default opacities give 0.5, 1,
+                // 0.5. The color is looked up from the ProgressIndicator resource once for each
+                // label.
                 var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = (Color)ResourceHelper.GetResourceValue("ProgressIndicator"),
-                    Opacity = count == control.Position ? 1d : 0.5d,
+                    Opacity = control.GetDotOpacity(count, control.Position),
                     FontSize = control.FontSize,
                     Text = control.IcomoonText,
                     Style = control.IcomoonStyle
@@ -131,12 +169,35 @@
         {
             var control = (DotsProgressIndicatorControl)bindable;
 
-            int value = (int)newValue;
+            control.FadeDotsTo((int)newValue);
+        }
+
+        private static void OnDotOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DotsProgressIndicatorControl)bindable;
+
+            // The dots are not rebuilt; each one fades to its target under the new opacities.
+            control.FadeDotsTo(control.Position);
+        }
+
+        private static bool IsValidOpacity(BindableObject bindable, object value)
+        {
+            // NaN fails both comparisons, so it is rejected like any value outside 0 to 1.
+            return value is double opacity && opacity >= 0d && opacity <= 1d;
+        }
+
+        private double GetDotOpacity(int index, int position)
+        {
+            return index == position ? SelectedOpacity : UnselectedOpacity;
+        }
+
+        private void FadeDotsTo(int position)
+        {
             // Only opacity changes here, and the number of dots stays what the last rebuild made.
-            for (int i = 0; i < control.Root.Children.Count; i++)
-            {
-                var child = control.Root.Children[i];
-                var opacity = i == value ? 1d : 0.5d;
+            for (int i = 0; i < Root.Children.Count; i++)
+            {
+                var child = Root.Children[i];
+                var opacity = GetDotOpacity(i, position);
                 // Dots already at their target are left alone. A dot that is mid-fade has an
                 // in-between opacity, so its fade is cancelled and restarted toward the new
                 // target.
